A path control event source can have several controls assigned at once, but letting go of one disturbs the rest. When any assignment is detached, even one that was never recorded, the remaining controls lose the event name as their legend and stop showing the tally, although they are still bound and still trigger. Where two controls sit on the same path, the one left behind can also stop noticing that the path goes out of use. Releasing one assignment should leave the others fully working, and everything should be released once the last one goes.

Detach is written as if the source had exactly one control. It drops the InUseChanged subscription for the path, rebinds the control to NoFunction, removes the entry from m_assignments, and then puts the trigger function back to undefined validity and default legends and unsubscribes from NameChanged and EventTallyStateChanged. The comment in the method says the last part runs whether or not an entry was found. But the trigger function and the event link are shared by every entry in m_assignments, so undoing one entry tears down what the others depend on.

More than one entry is a normal case: the rest of the program calls Configure with a list of path assignments. For each new path in that list the code calls Detach first, and the comment there explains why: it strips the event handlers so that the following Configure subscribes them once and not twice. That only works if the following Configure gets as far as subscribing. When the path is not usable it probably stops earlier, and then nothing restores what Detach has taken away.

Take a list with regular 1, index 0, which is in use, followed by regular 2, index 0, which is not. Today the first is bound and the function shows the event name. Detach for the second finds no entry, yet still sets OutputValidity.Undefined and InputValidity.Unknown, resets the legends and removes both handlers. The first control stays bound with a default legend and a tally that no longer follows the event. With the new lines m_assignments still holds one entry at that point, so Detach returns before touching the shared state, and the first control keeps its legend and tally.

The path subscription has the same flaw in a smaller form. Take regular 1 with indexes 0 and 1. Configuring index 0 subscribes Update once. Configuring index 1 first runs Detach, which removes that subscription, and then adds it again, so two assignments share a single subscription. Detaching index 0 removes it, and index 1 is no longer told when the path goes out of use. I want Update subscribed once per path and kept until no assignment on that path is left.

For that, Detach has to judge what is still needed after the entry has gone, so the unsubscription moves below the removal and asks a small helper whether any remaining key has the same Regularity and Regular. The path lookup itself stays at the top of the method. The event link and the function state wait for m_assignments to be empty. If both indexes go away together, the first Detach keeps the subscription and the second drops it, which is the right order whichever index comes first.

Since Detach no longer strips the handlers before every Configure, subscribing must become safe to repeat. I remove each handler immediately before adding it, for InUseChanged as well as for the two event handlers. Removing a handler that is not subscribed is harmless for an ordinary C# event, so the count never exceeds one. Without this a second control would subscribe twice, and the single removal at the end would leave a handler on the event.

I could instead subscribe only when m_assignments is empty, or have Update or the public Configure repair the legends after a Detach. The first makes correctness rest on the count at one particular moment, and the second spreads the repair over every caller. Keeping the decision inside Detach covers all of them. The legend refresh and the validity calls still run for each newly bound control, as they do now.

A test should configure one usable and one unusable path, rename the event and change its tally, and expect the first control to follow both. It should also put two indexes on one path, clear one, then take the path out of use and expect the other to be detached. Finally, after the last assignment goes, neither the event nor the path should hold a handler, and the legends should be back to default.

@@ -220,6 +220,9 @@
                     PathControlIndex = routingId
                 };
 
+                // Removing first keeps a single subscription per path, even when several control
+                // indexes on the same path are assigned.
+                p.InUseChanged -= Update;
                 p.InUseChanged += Update;
                 if (m_event == null)
                 {
@@ -233,8 +236,12 @@
                 // no assignment is recorded.
                 if (m_eventFunction != null && m_event != null)
                 {
+                    // Earlier assignments may have subscribed already, and all of them share one
+                    // subscription, so each handler is removed before it is added.
+                    m_event.NameChanged -= OnEventNameChanged;
                     m_event.NameChanged += OnEventNameChanged;
                     OnEventNameChanged(m_event, null);
+                    m_event.EventTallyStateChanged -= OnEventTallyStateChanged;
                     m_event.EventTallyStateChanged += OnEventTallyStateChanged;
                     m_eventFunction.SetInputValidity(InputValidity.Valid);
                     m_eventFunction.SetOutputValidity(OutputValidity.Valid);
@@ -364,18 +371,30 @@
         }
 
         /// <summary>
-        /// Undoes one assignment: it unsubscribes from the path if the path still resolves, rebinds
-        /// the control to the Assigner's NoFunction and removes the entry. A missing entry is only
-        /// traced.
+        /// Returns whether any current assignment is on the given path, whatever its control index.
+        /// </summary>
+        private bool IsPathAssigned(AssignerRegularity regularity, int regular)
+        {
+            foreach (var assignment in m_assignments.Keys)
+            {
+                if (assignment.Regularity == regularity && assignment.Regular == regular)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes one assignment: it rebinds the control to the Assigner's NoFunction and removes
+        /// the entry. A missing entry is only traced. The path subscription and the link to the
+        /// event are shared, so each is released only when no remaining assignment needs it.
         /// </summary>
         private void Detach(PathControlPathAssignment control)
         {
             IEventManagerAccessiblePath p;
             FindPath(control.Regularity, control.Regular, out p);
-            if (p != null)
-            {
-                p.InUseChanged -= Update;
-            }
 
             ControlId id;
             if (m_assignments.TryGetValue(control, out id))
@@ -388,9 +407,20 @@
                 TraceEvent(TraceEventType.Verbose, 0, string.Format(@"Failed to detach assigned path control {0} from event {1}", control, m_event != null ? m_event.Name : "Null"));
             }
 
-            // This block and the event unsubscription below run whether or not an entry was found.
-            // The function returns to undefined validity and default legends until Configure
-            // subscribes again.
+            // Checked after the entry is gone, so only the other assignments on the path count.
+            if (p != null && !IsPathAssigned(control.Regularity, control.Regular))
+            {
+                p.InUseChanged -= Update;
+            }
+
+            // The remaining controls still need the function's legends and the event handlers.
+            if (m_assignments.Count > 0)
+            {
+                return;
+            }
+
+            // With no assignment left, the function returns to undefined validity and default
+            // legends until Configure subscribes again.
             if (m_eventFunction != null)
             {
                 m_eventFunction.SetOutputValidity(OutputValidity.Undefined);
@@ -426,9 +456,9 @@
                 }
                 else
                 {
-                    // For a new path this finds no entry and only traces, but it still removes the
-                    // event handlers, so the Configure call below subscribes them once rather than
-                    // twice.
+                    // For a new path this finds no entry and only traces. Controls that are already
+                    // assigned keep their legend, tally and path subscription, even if the Configure
+                    // call below cannot attach the new path.
                     Detach(path);
                 }
 
